DrawJustifiedString always puts the closing line of each paragraph, and text short enough to fit on one line, at the left edge. A caller who wants a justified block to end centred or flush right, as on a certificate or a signed notice, has no way to ask for it. Let the caller choose a StringAlignment for those unjustified lines, passed as an extra last argument. A closing word too wide for the rectangle should still start at the left edge, and spaces at the end of the text should not shift it. Existing calls must print exactly as they do now.

DrawJustifiedString has one fixed answer for every line it does not stretch. When the whole text measures no wider than the rectangle, it passes StringAlignment.Near to DrawString. When it meets a newline word, it draws the buffered words at lineRectangle.X. After the last word it draws what remains at lineRectangle.X as well. These are three separate places with the same decision built into each, and the signature offers nothing to influence any of them.

That matters because a closing line is the one line of a justified block where the alignment is visible. Full lines of two or more words touch both edges whatever happens, so the look of the block is settled by how the short lines sit. A caller cannot work around this from outside either, since only the method knows where its line breaks fall and which words end up in the last buffer.

I want the choice to be a StringAlignment, because the type is already what DrawString takes for its horizontal and vertical placement, and its three values cover left, centre and right. A separate type would only repeat it. A flag for right alignment would leave centring out, and centring is probably the more common wish for a closing line.

The five-argument method has to stay as it is for its callers, and the class implements IPrinter, so that signature is probably demanded by the interface too. I therefore keep it and let it forward to an overload with StringAlignment.Near. An optional parameter on the existing method would not do, because a method with an extra optional parameter does not satisfy an interface member without it.

The consequence is that the choice is available on GraphicsPrinter and not through IPrinter. I accept that here. Widening the interface would oblige every other implementer to follow, and that deserves its own decision. The print engine and the measuring code in the elements construct GraphicsPrinter directly with a Graphics and a resolution, and nothing about construction changes for them.

For the two places that draw a single line I use one helper, DrawUnjustifiedLine. With Near it makes the same call as today: same point, same left-aligned format. With the other values it draws at an anchor instead of a corner. When a string is drawn at a point with a centred format, GDI+ centres it on that point, and with a far-aligned format the text ends there. So the anchor is the middle of the line or its right edge.

The alternative is to measure the line, subtract its width from the rectangle's and shift the start by the result. That makes the placement depend on the measured width agreeing exactly with what is drawn, and any small difference appears as a ragged right edge. With the anchor, GDI+ aligns using its own layout of the same string. For the right edge I reuse RightFormat, which already places the last word of every justified line, so the closing line ends where the full lines end. Centring needs a sibling format, CenterFormat.

Take a rectangle with X at 50 and a width of 200, and a closing line 60 wide, in one unit throughout. Today it always runs from 50 to 110. Under the new code Near still gives 50 to 110. Center anchors at 50 plus 100, which is 150, and the line runs from 120 to 180. Far anchors at 250, and the line runs from 190 to 250.

The overwide word needs care. If the closing line is a single word wider than the rectangle, today it starts at the left edge and runs out on the right. Anchored at the right edge, a word 260 wide would start at minus 10 in the same rectangle, losing its beginning on the left and perhaps running off the page. The helper therefore measures the line when the alignment is not Near, and falls back to the left edge when the width exceeds the line's. The word then runs from 50 to 310, as it does now.

That measurement costs something, since it goes through MeasureStringF, but it happens once per unjustified line and only for callers who ask for centre or right. The order of the condition keeps the Near path free of it. A width exactly equal to the rectangle's is not treated as too wide, and that is right: all three placements coincide there.

Text that fits on one line takes the other path, into DrawString with the chosen horizontal alignment and the same StringAlignment.Far for the vertical. That overload probably makes up for trailing spaces by moving the text left, which would be odd here, because the closing line of longer text arrives trimmed. "Total" followed by two spaces, right-aligned, would then stop two space widths short of the edge. I trim the spaces before handing the text over, so it ends at the edge. A null text becomes an empty string at that point, so the trimming does not introduce a failure.

Short text can also contain line breaks and still fit, if each of its lines is narrow enough. It goes to DrawString as a whole, and the format there should align every line, which is what the caller wants. Spaces directly before such an inner break are left to that overload, and how it counts them still has to be checked. In the longer path each newline word closes its own paragraph, so every paragraph's closing line follows the choice, and an empty buffer simply draws nothing.

The comments need to follow. The file header says that lines fill the rectangle's width, and it should mention where the unjustified ones go. The remark on RightFormat names only the last word of justified lines as its use, and the remarks at the newline branch and the final draw speak of the line start and of left alignment. Each would be false or incomplete. The summary on the five-argument method stays true, because that method still means left.

A test can draw onto a white bitmap and look for the leftmost and rightmost dark columns in each line's band. I would pin that the five-argument call and an explicit Near give identical bitmaps, that Far ends the closing line within a pixel or so of the justified lines above it, and that Center leaves nearly equal margins. Further cases are two paragraphs, a short text with trailing spaces, and an overwide closing word that starts at the left edge under all three values.

@@ -3,7 +3,8 @@
  * Translate, SaveState and RestoreState map to its transform and GraphicsState, so callers can
  * nest origins. Text drawing adds alignment handling: trailing spaces are trimmed and made up for
  * by shifting, text with tabs is placed by measuring and translating, and DrawJustifiedString
- * breaks words into lines that fill the rectangle's width. Measurements are taken on a private 1×1
+ * breaks words into lines that fill the rectangle's width, with the closing line of each paragraph
+ * at the left unless the caller chooses another alignment. Measurements are taken on a private 1×1
  * bitmap rather than on the target Graphics, so its transform does not affect them.
  */
 using System;
@@ -67,8 +68,20 @@
         }
 
         /// <summary>
+        /// Centred format used for the unjustified lines of a justified text when the caller asks
+        /// for them to be centred. Drawn at a point, the text is centred on that point.
+        /// </summary>
+        private static readonly StringFormat CenterFormat =
+            new StringFormat(StringFormat.GenericTypographic)
+            {
+                Alignment = StringAlignment.Center,
+                LineAlignment = StringAlignment.Near
+            };
+
+        /// <summary>
         /// Right-aligned format used for the last word of each justified line, so that the line
-        /// ends at the rectangle's right edge.
+        /// ends at the rectangle's right edge, and for unjustified lines that the caller wants
+        /// right-aligned. Drawn at a point, the text ends at that point.
         /// </summary>
         private static readonly StringFormat RightFormat =
             new StringFormat(StringFormat.GenericTypographic)
@@ -276,9 +289,31 @@
         /// </summary>
         public void DrawJustifiedString(Font font, Rectangle rectangle, Brush brush, string text, float lineSpacing)
         {
+            this.DrawJustifiedString(font, rectangle, brush, text, lineSpacing, StringAlignment.Near);
+        }
+
+        /// <summary>
+        /// Lays text out like the overload without an alignment, but places the lines that are
+        /// not justified according to lastLineAlignment.
+        /// </summary>
+        /// <param name="font">Font of the whole text.</param>
+        /// <param name="rectangle">Area whose width the full lines fill.</param>
+        /// <param name="brush">Brush of the whole text.</param>
+        /// <param name="text">Text to draw; Environment.NewLine separates paragraphs.</param>
+        /// <param name="lineSpacing">Factor applied to the font's line height.</param>
+        /// <param name="lastLineAlignment">
+        /// Horizontal placement of the last line of each paragraph and of text that fits on one
+        /// line. A last line wider than the rectangle always starts at its left edge.
+        /// </param>
+        public void DrawJustifiedString(Font font, Rectangle rectangle, Brush brush, string text, float lineSpacing,
+                                        StringAlignment lastLineAlignment)
+        {
             if (MeasureStringF(text, font, int.MaxValue, lineSpacing).Width <= rectangle.Width)
             {
-                DrawString(font, new Rectangle(rectangle.Location, new Size(rectangle.Width, rectangle.Height)), brush, text, StringAlignment.Near, StringAlignment.Far);
+                // Trailing spaces are dropped here, as they are for the last line of longer text,
+                // so that they do not move centred or right-aligned text to the left.
+                string shortText = (text ?? string.Empty).TrimEnd(Space[0]);
+                DrawString(font, new Rectangle(rectangle.Location, new Size(rectangle.Width, rectangle.Height)), brush, shortText, lastLineAlignment, StringAlignment.Far);
                 return;
             }
 
@@ -306,11 +341,12 @@
             for (int i = 0; i < words.Length; i++)
             {
                 string word = words[i];
-                // A newline draws the buffered words unjustified at the line start and begins a
-                // new line.
+                // A newline draws the buffered words unjustified, placed by lastLineAlignment, and
+                // begins a new line.
                 if (word == Environment.NewLine)
                 {
-                    this.graphics.DrawString(string.Join(Space, buffer).Trim(), font, brush, lineRectangle.X, lineRectangle.Y, format);
+                    string paragraphEnd = string.Join(Space, buffer).Trim();
+                    this.DrawUnjustifiedLine(paragraphEnd, font, brush, lineRectangle, format, lineSpacing, lastLineAlignment);
                     buffer.Clear();
                     lineRectangle.Y += height + (remainder-- > 0 ? 1 : 0);
                     lineRectangle.X = rectangle.Left;
@@ -341,13 +377,43 @@
                 }
                 buffer.Add(new WordWidth(word, wordWidth));
 
-                // After the last word, the remaining buffer is drawn left-aligned. A trailing
-                // newline word never reaches this draw, because its branch continues first.
+                // After the last word, the remaining buffer is drawn unjustified, placed by
+                // lastLineAlignment. A trailing newline word never reaches this draw, because its
+                // branch continues first.
                 if (i == words.Length - 1)
                 {
                     string line = ToString(buffer);
-                    this.graphics.DrawString(line, font, brush, lineRectangle.X, lineRectangle.Y, format);
+                    this.DrawUnjustifiedLine(line, font, brush, lineRectangle, format, lineSpacing, lastLineAlignment);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of a justified text without widening its gaps. leftFormat is used for
+        /// left-aligned lines and for lines too wide for lineRectangle, which would otherwise
+        /// stick out beyond its left edge.
+        /// </summary>
+        private void DrawUnjustifiedLine(string line, Font font, Brush brush, RectangleF lineRectangle,
+                                         StringFormat leftFormat, float lineSpacing, StringAlignment alignment)
+        {
+            // Left-aligned lines need no measuring, so the alignment is tested first.
+            if (alignment == StringAlignment.Near
+                || MeasureStringF(line, font, int.MaxValue, lineSpacing).Width > lineRectangle.Width)
+            {
+                this.graphics.DrawString(line, font, brush, lineRectangle.X, lineRectangle.Y, leftFormat);
+                return;
+            }
+
+            // Example: a line area starting at 50 and 200 wide centres the text on 150 or ends it
+            // at 250.
+            if (alignment == StringAlignment.Center)
+            {
+                float middle = lineRectangle.X + lineRectangle.Width / 2f;
+                this.graphics.DrawString(line, font, brush, middle, lineRectangle.Y, CenterFormat);
+            }
+            else
+            {
+                this.graphics.DrawString(line, font, brush, lineRectangle.Right, lineRectangle.Y, RightFormat);
             }
         }
 
